Mapping statuses fall into overlapping groups, but each group can only be asked about with its own yes/no question. Code that wants the whole picture for one status, for instance to show it, compare it or test for several groups together, has to ask all five questions and combine the answers itself, and can easily miss one. Please make it possible to get every group a status belongs to in a single answer that can be stored, compared and checked for several groups at once. The existing checks must keep their names and results.

The header comment describes the situation well: there are five groups, they overlap, and each has one extension predicate that looks at the single value it is given. Approved is its own example, being relevant, needing an update, being kept and being exported. What is missing is any way to express that combined fact as a value. The overlap exists only in prose and in the separate bool results, so a caller who needs it has to call five methods and invent a shape for the answer.

Because the groups overlap, the answer cannot be a plain enum with one member per status. It has to be a set, and a small flags enum is the natural fit: five independent bits plus a None member. It compares with ==, it can be masked for a question such as kept or exported, and it needs no allocation. A list of group names or a class with five bool properties would carry the same information, but both are heavier and neither combines as easily. I give the members explicit powers of two, since implicit numbering would produce 3 for the fourth member and silently alias two other groups.

The main design choice is where the membership rules live. I could write one switch over the statuses that returns the flag combinations directly, which would be compact, but it would be a second copy of rules the predicates already hold. The next change to a group would then have to be made twice, and forgetting one place would make the two answers contradict each other. So GetGroups calls the five predicates and sets one bit for each that returns true. The predicates stay the only definition of each group and their bodies are untouched, so nobody who calls them today gets a different result.

Approved shows the difference. Today a caller gets four separate true answers and one false, for creation. With GetGroups the same status gives Relevant, NeedsUpdate, Keep and Export, that is 1 + 4 + 8 + 16 = 29, and the NeedsCreation bit stays clear. For ToCommunicate, IsForExport returns true at present, so its result contains the Export bit, 16; the remaining bits follow whatever the other four predicates answer for it. Testing for kept or exported becomes one mask against the result instead of two calls joined by hand.

The edge case is a status that no predicate accepts, including a number cast to MappingStatus that has no named member. The accumulator starts at None and each step only ever adds a bit, so such a value comes back as None and no exception is thrown. That matches IsForExport, which simply returns false for anything outside its list. I prefer this to throwing, because belonging to no group is a legitimate answer here.

Two smaller points follow. The enclosing namespace itself ends in Enum, so I write the attribute as System.Flags in full and avoid a using directive for a single use. The header also has to mention the combined form, otherwise it would still present the predicates as the only way in. The numeric values are meant for in-memory use; should somebody later store or transmit them, they would have to be treated as fixed, and giving them explicitly already helps with that.

A test should pin Approved to exactly those four flags, and an undefined value to None. More valuable still is a loop over every defined MappingStatus that checks each bit against its predicate, so that a bit wired to the wrong predicate shows up at once. It should also confirm that the five non-zero members share no bits. If a sixth group is ever introduced, it needs a new member and a new step in GetGroups, and only a test or a reviewer will notice if that step is forgotten.

@@ -1,11 +1,24 @@
 /*
- * Sorts mapping statuses into overlapping groups through one extension predicate per group:
+ * Sorts mapping statuses into overlapping groups. GetGroups returns every group of a status at
+ * once as MappingStatusGroups flags; besides it there is one extension predicate per group:
  * relevant, needing creation, needing update, to keep, and for export. Each predicate only checks
  * the single value it is given. One status can fall into several groups; Approved, for example, is
  * relevant, needs an update, is kept and is exported.
  */
 namespace Infrastructure.DataContract.Enum
 {
+    // The groups overlap, so each one has its own bit and a status can carry several.
+    [System.Flags]
+    public enum MappingStatusGroups
+    {
+        None = 0,
+        Relevant = 1,
+        NeedsCreation = 2,
+        NeedsUpdate = 4,
+        Keep = 8,
+        Export = 16
+    }
+
     public static class MappingStatusExtensions
     {
         public static bool IsRelevant(this MappingStatus status)
@@ -62,5 +75,33 @@
                 || status == MappingStatus.ToUpdate
                 || status == MappingStatus.ToCommunicate;
         }
+
+        public static MappingStatusGroups GetGroups(this MappingStatus status)
+        {
+            // Built from the predicates, so that each group stays defined in one place only.
+            // A status that belongs to no group gives None.
+            var groups = MappingStatusGroups.None;
+            if (status.IsRelevant())
+            {
+                groups |= MappingStatusGroups.Relevant;
+            }
+            if (status.NeedsCreation())
+            {
+                groups |= MappingStatusGroups.NeedsCreation;
+            }
+            if (status.NeedsUpdate())
+            {
+                groups |= MappingStatusGroups.NeedsUpdate;
+            }
+            if (status.ShouldKeep())
+            {
+                groups |= MappingStatusGroups.Keep;
+            }
+            if (status.IsForExport())
+            {
+                groups |= MappingStatusGroups.Export;
+            }
+            return groups;
+        }
     }
 }
